datetime_to_timestring turns a date into a compact 18 character string, and order numbers in the trade screens are built from it, but nothing here can turn such a string back into a date. Passing one to string_to_datetime just gives null. Callers need a supported way to recover the date and time, to the second, from a string of that layout. The 1900 placeholder, null or empty input, and text that does not fit the layout should all give null. The strings written today and the results of string_to_datetime must stay as they are.

Both overloads of datetime_to_timestring write a date as yyyyMMddHHmmss and then append a random number from Next(1000, 9999). The result is fourteen digits of time plus four more, eighteen characters in all. When there is no time to write, they return the literal 190001010000000000, which has the same length. The layout is regular and carries a complete date and time, yet it only goes one way.

The obvious candidate for the return trip is string_to_datetime, and it does not work. It hands any non-empty text to Convert.ToDateTime, which does not understand an unbroken run of eighteen digits. The conversion throws, tmpTime becomes null, and the caller cannot tell a perfectly good time string from rubbish. This matters because the trade code stores these strings as CorpOrderID values made from arrival, dispensing and prescription times, so the moment is in the identifier but can only be recovered by cutting the string by hand.

A concrete case: for 5 March 2024 at 14:07:09, with 4821 as the random number, the writer returns 202403051407094821. Today string_to_datetime gives null for that text. With the new reader, timestring_to_datetime takes the first fourteen characters, 20240305140709, parses them against the exact format and returns 2024-03-05 14:07:09. The 4821 has no meaning beyond keeping two strings apart, so it is checked for shape and then ignored.

I consider teaching string_to_datetime to fall back to this layout when the ordinary parse fails, and I decide against it. That method takes free text, and an eighteen digit value of some other kind could happen to begin with a valid year, month, day and time. Such text gives null today and would quietly become a date. A separate method lets the caller state what the text is, and leaves every existing result of string_to_datetime alone. I only add a remark to its parsing comment, so that somebody who tries it on a time string is pointed to the right place.

A reader is only trustworthy if it agrees with the writer about the layout. At present the format string and the placeholder each appear twice, once per overload, and a third copy in the reader would make it easy for one side to change without the other. So I move the format, the number of trailing digits and the placeholder into private constants, and let both overloads build their result through one private helper, build_timestring. The random call keeps its bounds and its Guid-based seed, so what is written does not change in form.

The two overloads do differ in one respect that I have to preserve. The plain DateTime version treats DateTime.MinValue as no time and returns the placeholder. The nullable version only does so when there is no value, so a nullable holding DateTime.MinValue is written as 00010101000000 followed by four digits. For that reason the MinValue check stays in the plain overload and does not move into the helper. Read back, the first form gives null and the second gives DateTime.MinValue, which in each case is faithful to what was written.

The placeholder deserves its own check because its first fourteen digits form a valid moment, midnight on 1 January 1900. Without a special case the reader would return that date for a record that never had one, and a caller would be comparing or displaying an invented time. Comparing the whole string is safe: the random number is never below 1000, so a genuine midnight on that day ends in something like 1000 or 4821, never in 0000. A real 190001010000004821 therefore still comes back as a date.

For everything else I want the reader to be strict about shape. It requires exactly the length of the format plus the suffix, which is eighteen, and it requires every character to be a digit from 0 to 9. Checking only the first fourteen would let 20240305140709ABCD through, and that is not something these writers can produce. A bare fourteen digit string is refused for the same reason: it is close to the layout but lacks the suffix, and guessing would blur what the method promises.

I do not, however, insist that the last four digits fall inside the range that the random call uses. A string ending in 0007 is never produced by the current writer, but its time part is unambiguous and rejecting it would gain nothing. The one suffix that carries meaning is the 0000 of the placeholder, and there it is the whole string that counts, not the ending alone.

Digits in the right places can still describe an impossible date, such as 202402301200001234, which names 30 February. DateTime.TryParseExact reports that by returning false, and the reader then returns null. I prefer it to a throwing parse wrapped in a catch because malformed text is an expected input here and not an exceptional one. The outcome for the caller is the same style of answer that string_to_datetime already gives: null, and no exception.

Culture needs some care. The writers call ToString with a format and no culture, so the year comes from the calendar of the current culture. On a system whose default calendar is not Gregorian, the year digits differ from the usual ones. Making the writers culture independent would change strings that are probably already stored, so I leave them alone and have the reader use CultureInfo.CurrentCulture as well, which is why System.Globalization comes in. A string written under one calendar and read under another can still come out with the wrong year or as null, and a comment records that.

The round trip is exact only to the second. The format has no fraction, so 14:07:09.650 comes back as 14:07:09, and the parsed value has an unspecified Kind because the string says nothing about time zones. That is a limit of what is written, so the documentation of the reader states the precision and does not suggest more. Anyone comparing against a stored DateTime has to cut it to whole seconds first.

Tests should pin the round trip without depending on the random digits: write a time with whole seconds through each overload, check that the result has eighteen characters, and read it back to an equal value. Beyond that, null, the empty string, the placeholder, a seventeen and a nineteen character string, a letter among the last four characters and 30 February should each give null, while 190001010000004821 should give midnight on 1 January 1900. The nullable DateTime.MinValue case is worth fixing in a test too, since it is the one a later tidy-up would most easily break.

One further check guards the decision to keep the methods apart: string_to_datetime should still return null for 202403051407094821. Existing callers keep both signatures of datetime_to_timestring, the same placeholder and the same eighteen character layout, so none of them has to change. Code that wants the moment behind an order number can call the new method and handle null where the number was not made by these writers.

@@ -3,9 +3,12 @@
  * formatted strings without letting a conversion error escape. Each converter wraps a
  * System.Convert call or a DateTime format and returns a fixed value on failure: 0, false, null,
  * or a placeholder string starting with 1900. The int and decimal converters put their result in
- * shared static fields before returning it.
+ * shared static fields before returning it. The 18 character string that datetime_to_timestring
+ * writes can be read back with timestring_to_datetime, which gives null for the 1900 placeholder
+ * and for any text that does not have that layout.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Base.Utility
 {
@@ -15,6 +18,17 @@
 
         private static int IntValue = 0;
 
+        // Layout of the time string: the date and time in this format, followed by a fixed number
+        // of random digits. The writers and the reader share these values so that they always
+        // agree on the layout.
+        private const string TimeStringFormat = "yyyyMMddHHmmss";
+
+        private const int TimeStringSuffixLength = 4;
+
+        // Written when there is no time. It ends in 0000, which the random digits never do, so it
+        // cannot be confused with a real time of 1900-01-01 00:00:00.
+        private const string EmptyTimeString = "190001010000000000";
+
         /// <summary>
         /// string转成decimal
         /// </summary>
@@ -98,26 +112,35 @@
         /// <returns></returns>
         public static string datetime_to_timestring(DateTime? value)
         {
+            if (!value.HasValue || string.IsNullOrEmpty(value.ToString()))
+                return EmptyTimeString;
+            return build_timestring(value.Value);
+        }
+
+        /// <summary>
+        /// DateTime 转 string
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string datetime_to_timestring(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return EmptyTimeString;
+            return build_timestring(value);
+        }
+
+        /// <summary>
+        /// 生成时间串：yyyyMMddHHmmss + 4位随机数字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string build_timestring(DateTime value)
+        {
+            // Next(1000, 9999) yields 1000 to 9998, so the result is 14 date digits plus 4 random
+            // digits. That is 18 characters, the same length as the placeholder. The Guid-seeded
+            // Random made on each call gives a fresh seed every time.
             Random randomGenerator = new Random(Guid.NewGuid().GetHashCode());
-            if (!value.HasValue || string.IsNullOrEmpty(value.ToString()))
-                return "190001010000000000";
-            // Next(1000, 9999) yields 1000 to 9998, so the result is 14 date digits plus 4 random
-            // digits. That is 18 characters, the same length as the fallback. The Guid-seeded
-            // Random made on each call gives a fresh seed every time.
-            return value.Value.ToString("yyyyMMddHHmmss") + randomGenerator.Next(1000, 9999).ToString();
-        }
-
-        /// <summary>
-        /// DateTime 转 string
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string datetime_to_timestring(DateTime value)
-        {
-            Random randomGenerator = new Random(Guid.NewGuid().GetHashCode());
-            if (value == DateTime.MinValue)
-                return "190001010000000000";
-            return value.ToString("yyyyMMddHHmmss") + randomGenerator.Next(1000, 9999).ToString();        
+            return value.ToString(TimeStringFormat) + randomGenerator.Next(1000, 9999).ToString();
         }
 
         /// <summary>
@@ -170,7 +193,8 @@
             try
             {
                 // Null and empty input return null before any parsing. Other text is parsed with
-                // the current culture, and unparseable text also gives null.
+                // the current culture, and unparseable text also gives null. That includes the
+                // output of datetime_to_timestring, which timestring_to_datetime reads instead.
                 if (string.IsNullOrEmpty(strValue))
                     return null;
                 tmpTime = Convert.ToDateTime(strValue);
@@ -182,6 +206,39 @@
             return tmpTime;
         }
 
+        /// <summary>
+        /// 时间串（yyyyMMddHHmmss + 4位数字）转 DateTime?
+        /// </summary>
+        /// <param name="value">datetime_to_timestring 生成的字符串</param>
+        /// <returns>精确到秒的时间；占位串或格式不符时返回 null</returns>
+        public static DateTime? timestring_to_datetime(string value)
+        {
+            // The placeholder stands for "no time", although its digits form a valid date.
+            if (string.IsNullOrEmpty(value) || value == EmptyTimeString)
+                return null;
+
+            if (value.Length != TimeStringFormat.Length + TimeStringSuffixLength)
+                return null;
+
+            // The trailing digits carry no information, but they must be digits. Otherwise the
+            // text was not written by datetime_to_timestring.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            // The writers format with the current culture, so its calendar is used here as well.
+            // A string written under a different calendar may give another year or null.
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(value.Substring(0, TimeStringFormat.Length), TimeStringFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return null;
+            }
+            return parsedTime;
+        }
+
 
 
     }
